When the 3D view opens in a window or viewport that is taller than it is wide, the camera centres on the plan but does not pull back far enough, and a wide plan is cut off at the left and right. The framing is meant to put the whole plan or room in view, so it should do that for any viewport shape. In square or wide viewports the camera should end up exactly where it does today. The viewing angle, the centring and the panning reset should stay the same in every case.

The orbit distance comes from the sphere around the plan's box: radius is half of size.magnitude, with a floor of 0.5, and IdealDistance is that radius divided by the sine of halfFov. The geometry is right for a sphere that has to touch the edges of a view cone. The trouble is which cone it describes. halfFov is taken from fieldOfView alone, and in Unity that is the vertical angle of the camera. Nothing in the calculation looks at the shape of the viewport.

While the viewport is at least as wide as it is tall, this does no harm, because the horizontal angle is then equal to the vertical one or larger, and top and bottom are the tight edges. Once aspect drops below 1, the left and right edges become the tight ones, and the sphere that just fits vertically sticks out at both sides.

Take a plan 8 units wide and 6 deep in 3D units, leaving the height aside. The diagonal is 10, so radius is 5. With a fieldOfView of 60, halfFov is 30 degrees and the present distance is 5 / 0.5 = 10. At an aspect of 9:16, or 0.5625, the horizontal half angle is atan(0.577 * 0.5625), about 18 degrees. At distance 10 the view through the centre reaches only about 3.25 units to each side, while the plan needs 4 if its width runs across the screen. The new calculation uses the 18 degrees, whose sine is about 0.309, and gives a distance of about 16.2. The view then reaches about 5.26 units to each side. At 16:9 the same plan still gets exactly 10.

The horizontal angle cannot be had by multiplying fieldOfView by aspect, since the proportion holds for the tangents and not for the angles. So I take the tangent of the vertical half angle, scale it by aspect and go back through Atan. I do this only when aspect is below 1, rather than always taking the smaller of two computed angles. That way a square or wide viewport runs through the same arithmetic as now, with no rounding drift from a tangent and arctangent round trip.

I considered projecting the corners of the box for the fixed yaw and pitch, which would give a tighter fit. That would move the camera in landscape too, and it would tie the distance to the exact way the orbit turns yaw and pitch into a position. Staying with the sphere keeps today's framing and works from any angle. The price is that a deep, narrow plan in a tall viewport is also pulled back, somewhat further than it strictly needs.

A very thin viewport needs care. As aspect approaches zero, so does the horizontal angle, and the division would produce an enormous or infinite distance. The present code already keeps fieldOfView at 1 degree or more for the same reason, so I give that limit a name and apply it to the horizontal angle as well. The smallest half angle is then half a degree in either direction.

The calculation moves into a small private helper that takes the camera and the radius, and the public method keeps its signature. DrawRoomScript holds this component as a public field, and nothing about that use has to change. The distance is worked out from the viewport at the time of the call, so resizing the window afterwards does not reframe the plan. The orbit probably has its own maximum distance, and the camera has a far clipping plane; both still have to be checked against large plans in tall viewports, since the requested distance is now greater there.

A test should pin down three things: at aspect 1 and above the distance equals radius over the sine of half of fieldOfView; at 0.5625 with a fieldOfView of 60 and a radius of 5 it is about 16.2; and at an aspect close to zero it stays finite. Checking that IdealYaw is still 0 and IdealPitch still DefaultPitch in a tall viewport would confirm that only the distance depends on the viewport.

@@ -3,7 +3,9 @@
  * whole box fits in view. SetCameraTargetPosition scans the points, skipping null and deleted
  * ones, and converts the plan box to 3D units with ShareMethods.exceptNum, with plan y becoming 3D
  * z. It moves the orbit's target there, or GlobalObject.camera3DTarget when the orbit has no
- * target. It then sets the orbit's ideal distance, yaw and pitch and resets panning.
+ * target. It then sets the orbit's ideal distance, yaw and pitch and resets panning. The distance
+ * is chosen for the tighter direction of the viewport: top and bottom in a square or wide one, left
+ * and right in one that is taller than wide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     // 摆正后的俯视角
     private const float DefaultPitch = 60f;
+    // 计算距离时允许的最小视角（度），竖直、水平方向通用，避免距离变成无穷大
+    private const float MinFieldOfView = 1f;
 
     /// <param name="points">户型或房间的点（平面坐标，单位与墙点相同）</param>
     /// <param name="houseHeight">层高，毫米</param>
@@ -67,10 +71,9 @@
         }
         if (orbit != null)
         {
-            // 包围盒外接球正好落在视野里的距离
+            // 包围盒外接球在上下、左右两个方向都落在视野里的距离
             float radius = Mathf.Max(size.magnitude / 2f, 0.5f);
-            float halfFov = Mathf.Max(GlobalObject.camera3D.fieldOfView, 1f) / 2f * Mathf.Deg2Rad;
-            orbit.IdealDistance = radius / Mathf.Sin(halfFov);
+            orbit.IdealDistance = GetFitDistance(GlobalObject.camera3D, radius);
             // Yaw 0 and pitch DefaultPitch always view the plan from the same side, whatever angle
             // the camera had before.
             orbit.IdealYaw = 0f;
@@ -79,4 +82,24 @@
         }
         ShareMethods.shareMethods.AddLogStrMessage("SetCameraTargetPosition end", false);
     }
+
+    /// <summary>
+    /// 球完整落在视野内时，相机到球心的距离
+    /// </summary>
+    /// <param name="cam">3D相机</param>
+    /// <param name="radius">球半径，3D单位</param>
+    private static float GetFitDistance(Camera cam, float radius)
+    {
+        // fieldOfView is the vertical angle. In a square or wide viewport it is also the tighter
+        // one, so it decides the distance alone.
+        float halfFov = Mathf.Max(cam.fieldOfView, MinFieldOfView) / 2f * Mathf.Deg2Rad;
+        if (cam.aspect < 1f)
+        {
+            // In a viewport taller than wide the sides cut the sphere first. The tangents of the
+            // half angles scale with the aspect, the angles themselves do not.
+            float halfWidthFov = Mathf.Atan(Mathf.Tan(halfFov) * cam.aspect);
+            halfFov = Mathf.Max(halfWidthFov, MinFieldOfView / 2f * Mathf.Deg2Rad);
+        }
+        return radius / Mathf.Sin(halfFov);
+    }
 }
